An appeal that carries the details of a claim to create, but no existing claim id, is rejected with "Claim Id is required." A new claim has no id yet, so a request that supplies one properly can never pass validation by itself.

Please accept an appeal that either points at an existing claim or supplies the claim to create. If it has neither, today's message should stay. With no id given, the supplied claim must at least name its patient, and a blank name should give "Patient Name is required." Requests that carry a claim id must validate as they do now.

The request has two ways of saying which claim an appeal is about: ClaimForAppealId for a claim that already exists, and ClaimToCreate for one that does not. The validator only knows the first. Its rule on ClaimForAppealId is an unconditional NotEmpty, and on a Guid that rejects Guid.Empty, so leaving the id unset fails whether or not ClaimToCreate is filled in. The comment above the rule even says so. The effect is that the second way exists as a property but cannot satisfy the validator.

The rest of the program does treat the two as alternatives: the appeal service branches on an empty ClaimForAppealId and reads ClaimToCreate.ProviderName. It may well store a fresh id on the request before it validates, which would hide the problem on that path; the order still has to be checked. Either way the validator should not depend on a caller patching the request first. If an id has been filled in by then, the new rules behave for that request exactly as the old one does.

The core of the fix is a condition: the id is required only when ClaimToCreate is null. I keep the message and the "Claim Id" name, so a request with neither still reads "Claim Id is required." I consider a single Must rule over the whole request with a new text about supplying one or the other, but that changes what clients receive in a case that is already handled correctly, and it loses the link between the failure and the ClaimForAppealId property.

Relaxing the id alone would open a new hole. An empty ClaimToCreate object would then be enough to pass, and the appeal would rest on a claim that says nothing. So the supplied claim needs a check of its own when it stands in for the id. I ask only for PatientName, because a claim that names no patient identifies nobody. The remaining fields stay optional: DateOfService is nullable by design, and the service falls back to an empty string when ProviderName is missing, so demanding those would be inventing policy.

That check belongs in a small validator for CreateClaimForAppealRequest, attached through SetValidator, rather than in a rule that reaches through req.ClaimToCreate.PatientName. FluentValidation skips a child validator when the property is null, so no separate guard is needed, and the failure is reported under the nested path ClaimToCreate.PatientName. I attach it only when ClaimForAppealId is Guid.Empty. A request with both an id and a sparse claim passes the claim rule today, and it must go on doing so.

Take a request with ClaimForAppealId at Guid.Empty and ClaimToCreate holding PatientName "Jane Roe", with everything else valid. Under the present rule it fails with "Claim Id is required."; under the new ones the id rule is not applied, the nested rule sees a name, and the request passes. Now give the same request a PatientName of "   ". Today it fails on the claim id, which is misleading. Afterwards it fails with "Patient Name is required.", since NotEmpty on a string rejects null, empty and whitespace alike.

Several comments need to follow. The header says nested objects are checked only for presence, which is no longer so for the claim, and the note on the template rule compares it to the claim id, although an unset claim id can now be acceptable while an unset template id never is. The two claim properties also deserve a short description of how they relate, because nothing on them says that one replaces the other.

A test should pin down the combinations: neither supplied gives the claim id message; a named claim without an id passes; a claim without an id and with a null or whitespace patient name gives the patient message and not the claim id one; an id alone passes; and an id together with an empty claim object passes. The last is the most valuable, because it guards the condition on the nested check, which is the easiest part to drop by accident later.

@@ -2,8 +2,10 @@
  * Input for creating an appeal, with nested types for the claim, the appeal details, the required
  * documents and the contact information. ValidateAsync hands this object to LazyValidator with
  * CreateAppealRequestValidator as the type argument and stores the outcome in ValidationResult, so
- * the rules live in that validator class. The validator checks only four top-level members. The
- * nested objects are checked only for presence, and their own fields are not checked at all.
+ * the rules live in that validator class. An appeal refers to its claim either by the id of an
+ * existing claim or by supplying the claim to create. When there is no id, the supplied claim must
+ * at least name its patient. The appeal details and the additional information are checked only for
+ * presence, and their own fields are not checked at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 
 public class CreateAppealRequest : BaseRequestWithValidation
 {
+    /// <summary>
+    /// Id of an existing claim. May stay Guid.Empty only when ClaimToCreate is supplied.
+    /// </summary>
     public Guid ClaimForAppealId { get; set; }
+    /// <summary>
+    /// The claim to create when the appeal does not refer to an existing one. Its fields are
+    /// checked only while ClaimForAppealId is unset.
+    /// </summary>
     public CreateClaimForAppealRequest ClaimToCreate { get; set; }
     public bool IsMarkedAsDraft { get; set; } = false;
     public CreateAppealDetailsRequest AppealDetails { get; set; }
@@ -47,10 +56,16 @@
 {
     public CreateAppealRequestValidator()
     {
-        // NotEmpty on a Guid rejects Guid.Empty, so this fails whenever the id is left unset, even
-        // when ClaimToCreate is supplied. WithName makes the message read "Claim Id is required."
+        // NotEmpty on a Guid rejects Guid.Empty, so this fails when the id is left unset and there
+        // is no claim to create either. WithName makes the message read "Claim Id is required."
         RuleFor(req => req.ClaimForAppealId).NotEmpty().WithMessage("{PropertyName} is required.")
-            .WithName("Claim Id");
+            .WithName("Claim Id")
+            .When(req => req.ClaimToCreate == null);
+
+        // The supplied claim matters only when it stands in for an existing one, so its fields are
+        // left alone once an id is given. A null claim is skipped here and caught by the rule above.
+        RuleFor(req => req.ClaimToCreate).SetValidator(new CreateClaimForAppealRequestValidator())
+            .When(req => req.ClaimForAppealId == Guid.Empty);
 
         // NotNull checks only that the object exists. A details object whose fields are all
         // defaults, such as DateOfAccident at DateTime.MinValue, still passes.
@@ -60,7 +75,7 @@
         RuleFor(req => req.AdditionalInformation).NotNull().WithMessage("{PropertyName} is required.")
             .WithName("additional information");
 
-        // As with the claim id, an unset Guid.Empty template id fails this rule.
+        // Unlike the claim id, the template id has no alternative, so Guid.Empty always fails.
         RuleFor(req => req.TemplateId).NotEmpty().WithMessage("{PropertyName} is required.")
             .WithName("template id");
     }
@@ -75,6 +90,17 @@
     public string ProviderNPI { get; set; }
     public string PayerName { get; set; }
     public string DenialReason { get; set; }
+}
+
+public class CreateClaimForAppealRequestValidator : AbstractValidator<CreateClaimForAppealRequest>
+{
+    public CreateClaimForAppealRequestValidator()
+    {
+        // A claim without a patient identifies nobody. NotEmpty also rejects a whitespace name.
+        // The remaining fields are optional.
+        RuleFor(claim => claim.PatientName).NotEmpty().WithMessage("{PropertyName} is required.")
+            .WithName("Patient Name");
+    }
 }
 
 public class CreateAppealDetailsRequest
